The consolidated net pay file ends at its last employee line, so whoever checks a payroll run has to add up the amounts per bank by hand. We want the file to be able to close with a summary: for each bank, the number of lines and the net value per account type, a bank total, and a grand total at the end. The figures must agree with the amounts written in the file. It has to be requested through an optional seventh request parameter with the value S. Requests without it must keep getting exactly today's file.

Today the file has three parts: a line with the year and month, a column-title line, and one line per grouped row. After the rows the code goes straight to TerminarGeneracionArchivo and InsertarArchivoPlano. Nothing accumulates the amounts on the way, so the file carries no figure that says how much goes to each bank or how many lines that amount covers.

That is an awkward gap for a file whose job is to consolidate payments. The title line already has COD. BANCO, DESC. BANCO, TIPO CUENTA and VALOR NETO, so the data needed for a check by bank is present in every row. A person has to open the file in a spreadsheet and build the totals, and a mistake there looks the same as a mistake in the payroll.

The first decision is whether the summary always appears. I don't think it can. Something may well read this file line by line and expect each line after the titles to have eight cells. Extra lines of another shape would break such a reader. So the summary is opt-in, and a request that says nothing about it produces the same lines as now.

The request already carries its settings as Param elements read by position, and the documented positions run from 0 to 5. Position 6 is therefore the natural place for the new one, and S is the value that turns it on. Adding an argument to Inicializar would be the alternative, but that method is probably fixed by the IArchivosPLanos interface, and the sender of the request is the one who knows whether a summary is wanted.

Reading that position needs some care. ResultadoParametro assumes the element exists: it takes the node at the index and immediately asks it for Cod, so a request with six parameters would fail there. It also parses Cod as a decimal. A request that happens to carry an unrelated seventh element is ignored today, and it should not start failing because of how that element is typed. ParametroActivo therefore looks only at whether the node is there and whether its Valor, trimmed, is S. An absent element, a missing Valor or any other text means no summary.

Both readers need the same list of Param elements, so I move loading the XML and locating that list into NodosParametro. ResultadoParametro keeps its own behaviour, including the failure on a missing element, which is right for the six mandatory positions. The XML is still parsed on each read, as the header comment says, and that is not what this work is about.

The next question is which amount to total. The detail line writes Decimal.Truncate of the net, so the fraction is dropped before anyone sees it. If the summary added the untruncated values, it would disagree with the column it is meant to check. Take two rows for bank 07 with nets of 1234.99 and 1000.50. The detail shows 1234 and 1000, which add up to 2234, while the exact sum is 2235.49 and would be written as 2235. I keep the truncated value in dNeto and use that one variable for both the line and the totals, so the summary gives 2234.

A second query with a sum by bank is another possible route, and I reject it. It would repeat the long filter of the first one, the two could drift apart, and it would meet the same truncation problem because the rounding happens in this code and not in the database. Accumulating while the reader advances costs a few additions per row, and it holds in memory only one entry per bank and account type.

I don't want the summary's order to hang on the order in which rows arrive. Sorted dictionaries with ordinal comparison, by bank code and then by account type label, make the output the same for the same data. The consequence is that codes sort as text, so 10 comes before 7 if the codes have no leading zeros. That is acceptable for a short list, and it avoids assuming that every code is numeric. The bank name is taken from the first row seen for its code.

For the layout I use a title line, RESUMEN POR BANCO, then five columns: COD. BANCO, DESC. BANCO, TIPO CUENTA, REGISTROS and VALOR NETO. The count is called REGISTROS because it counts detail lines, and a line may belong to a person without an account. With the two rows above under Ahorros and a bank named BANCO UNO, the present code writes the two detail lines and stops. With S in position 6 the file goes on with 07,BANCO UNO,Ahorros,2,2234, then 07,BANCO UNO,TOTAL BANCO,2,2234, and finally ,,TOTAL GENERAL,2,2234. Without S it still stops after the detail.

Negative and empty cases follow from the same rules. A net of -5.70 is written as -5 and lowers the totals by 5. If the summary is requested and the run has no rows, the section still appears with its titles and a grand total of 0 lines and 0 value, which tells the reader that the run was empty and not that the summary was forgotten. Names are written as they come, as the detail does, so a comma inside a bank name shifts the cells in both places equally.

The special-character replacement has to reach the new lines too, since bank names pass through them. The two heading lines already use the same pair of steps, replace if bCterEspeciales and then EscribirLinea with the same arguments, so I put that pair in EscribirRegistro and use it for the headings and the summary. In the row loop GenerarNodoGuia is called after the replacement, so I leave that sequence alone; its order may matter. The summary lines don't call GenerarNodoGuia, because they have no reader row behind them, just like the headings.

The summary is written just before TerminarGeneracionArchivo, so it lands in the file before it is finished and stored. Its dictionary is local to Ejecutar, so a second run of the same object starts from zero. If something fails while writing it, the failure ends up as the request's error status like any other. One thing still has to be checked outside this code: that no existing request for this report already sends a seventh parameter whose value is S for some other purpose.

A test should pin down a six-parameter request and one with N in position 6, both giving the same lines as today. With S, it should use two banks and two account types with fractional and negative nets, and check that each bank total equals the sum of the amounts written in its detail lines and that the grand total equals the sum of the bank totals. An empty run with S, and a run with bCterEspeciales on, complete the set.

@@ -2,11 +2,12 @@
  * Writes a comma-separated consolidated list of net pay per employee account for one payroll run.
  * Inicializar stores the request XML, code and flags. Ejecutar opens a connection and writes a
  * year-and-month line taken from parameter 5, then a column-title line. It then queries grouped
- * net sums and writes one line per row before finishing and storing the file. ResultadoParametro
- * reparses the stored XML for each parameter read, and a failure is only recorded as the request's
- * error status.
+ * net sums and writes one line per row, followed by totals per bank when parameter 6 asks for
+ * them, before finishing and storing the file. ResultadoParametro reparses the stored XML for each
+ * parameter read, and a failure is only recorded as the request's error status.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Data;
@@ -29,6 +30,14 @@
         private Boolean bCterEspeciales;
         private Boolean bArchivoBase;
         /// <summary>
+        /// Position of the optional parameter that asks for the summary per bank.
+        /// </summary>
+        private const int PosResumen = 6;
+        /// <summary>
+        /// Valor that turns an optional parameter on.
+        /// </summary>
+        private const string ValorActivo = "S";
+        /// <summary>
         /// Provides Nvl and Decode for the account-type column.
         /// </summary>
         private UtilHG Funcion = new UtilHG();
@@ -51,7 +60,8 @@
         
         /// <summary>
         /// Parameter positions: 0 payroll run, 1 bank group, 2 scheme group, 3 origin group, 4
-        /// cost-centre prefix, 5 the date whose year and month head the file.
+        /// cost-centre prefix, 5 the date whose year and month head the file, 6 (optional) S to
+        /// close the file with a summary per bank.
         /// </summary>
         public void Ejecutar()
         {
@@ -62,6 +72,8 @@
             String sAnio = "";
             String sMes = "";
             String sTipoCuenta = "";
+            decimal dNeto;
+            SortedDictionary<string, ResumenBanco> Resumen = new SortedDictionary<string, ResumenBanco>(StringComparer.Ordinal);
                  
             try
             {
@@ -80,15 +92,13 @@
                     sLinea = new StringBuilder();
                     // First line: four comma-separated cells, AÑO, the year, MES and the month.
                     sLinea.Append("AÑO" + Separador + sAnio + Separador + "MES" + Separador + sMes);
-                    if (bCterEspeciales)
-                        sLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sLinea);
-                    prcHerramientas.EscribirLinea(sLinea, true, false, 0);
+                    EscribirRegistro(sLinea);
 
                     sLinea = new StringBuilder();
                     sLinea.Append("CEDULA" + Separador + "NOMBRE" + Separador + "CUENTA" + Separador + "TIPO CUENTA" + Separador + "COD. BANCO" + Separador + "DESC. BANCO" + Separador + "FORMA PAGO" + Separador + "VALOR NETO");
-                    if (bCterEspeciales)
-                        sLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sLinea);
-                    prcHerramientas.EscribirLinea(sLinea, true, false, 0);
+                    EscribirRegistro(sLinea);
+
+                    bool bResumen = ParametroActivo(PosResumen);
 
                     // Created without a connection; it is attached to cnBD just before execution.
                     using (IDbCommand dr = Motor.CrearCommand())
@@ -151,7 +161,11 @@
                                 sLinea.Append("3" + Separador);
                                 // Decimal.Truncate drops the fraction toward zero: 1234.99 is
                                 // written as 1234 and -5.70 as -5.
-                                sLinea.Append(Decimal.Truncate(rdr.GetDecimal(6)));
+                                dNeto = Decimal.Truncate(rdr.GetDecimal(6));
+                                sLinea.Append(dNeto);
+                                // The summary adds the truncated value, so it matches this column.
+                                if (bResumen)
+                                    AcumularResumen(Resumen, Convert.ToString(rdr.GetValue(4)), Convert.ToString(rdr.GetValue(5)), sTipoCuenta, dNeto);
                                 if (bCterEspeciales)
                                     sLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sLinea);
                                 prcHerramientas.GenerarNodoGuia(rdr);
@@ -163,6 +177,9 @@
                     }
 
                 
+                    if (bResumen)
+                        EscribirResumen(Resumen, Separador);
+
                     prcHerramientas.TerminarGeneracionArchivo();
 
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
@@ -203,23 +220,141 @@
         /// NullReferenceException.
         /// </summary>
         private object ResultadoParametro(int iIndex)
+        {
+            XmlNode xNodeParametro = NodosParametro()[iIndex];
+
+            decimal CodNodo = decimal.Parse(xNodeParametro.SelectSingleNode("Cod").InnerText);
+            object oValor;
+            string sTipoDato = xNodeParametro.SelectSingleNode("TipoDato").InnerText.ToString();
+
+            if (sTipoDato == "F")
+                oValor = DateTime.ParseExact(xNodeParametro.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
+            else
+                oValor = xNodeParametro.SelectSingleNode("Valor").InnerText.ToString();
+
+            return oValor;
+        }
+
+        /// <summary>
+        /// Param elements of the stored request XML, in document order.
+        /// </summary>
+        private XmlNodeList NodosParametro()
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(sParamXML);
             //Node del documento
             XmlNode xDocNode = xDoc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode xNodeParametro = xDocNode.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-
-            decimal CodNodo = decimal.Parse(xNodeParametro.SelectSingleNode("Cod").InnerText);
-            object oValor;
-            string sTipoDato = xNodeParametro.SelectSingleNode("TipoDato").InnerText.ToString();
-
-            if (sTipoDato == "F")
-                oValor = DateTime.ParseExact(xNodeParametro.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
-            else
-                oValor = xNodeParametro.SelectSingleNode("Valor").InnerText.ToString();
-
-            return oValor;
+            return xDocNode.SelectSingleNode("Params").SelectNodes("Param");
+        }
+
+        /// <summary>
+        /// True when the Param element at iIndex exists and its Valor is S. Cod and TipoDato are
+        /// not read, so any other content there counts as not active instead of failing.
+        /// </summary>
+        private bool ParametroActivo(int iIndex)
+        {
+            XmlNode xNodeParametro = NodosParametro()[iIndex];
+            if (xNodeParametro == null)
+                return false;
+
+            XmlNode xValor = xNodeParametro.SelectSingleNode("Valor");
+            return xValor != null && xValor.InnerText.Trim() == ValorActivo;
+        }
+
+        #endregion
+        #region Resumen por banco
+
+        /// <summary>
+        /// Number of detail lines and sum of their written net values.
+        /// </summary>
+        private class ResumenNeto
+        {
+            public int Registros = 0;
+            public decimal ValorNeto = 0;
+
+            public void Sumar(int iRegistros, decimal dValor)
+            {
+                Registros += iRegistros;
+                ValorNeto += dValor;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one bank, split by the account type label written in the detail.
+        /// </summary>
+        private class ResumenBanco
+        {
+            public string Banco = "";
+            public ResumenNeto Total = new ResumenNeto();
+            public SortedDictionary<string, ResumenNeto> TiposCuenta = new SortedDictionary<string, ResumenNeto>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds one detail line to its bank. The bank name is the one of the first line seen.
+        /// </summary>
+        private void AcumularResumen(SortedDictionary<string, ResumenBanco> Resumen, string sCodBanco, string sBanco, string sTipoCuenta, decimal dNeto)
+        {
+            ResumenBanco rBanco;
+            if (!Resumen.TryGetValue(sCodBanco, out rBanco))
+            {
+                rBanco = new ResumenBanco();
+                rBanco.Banco = sBanco;
+                Resumen.Add(sCodBanco, rBanco);
+            }
+
+            ResumenNeto rTipo;
+            if (!rBanco.TiposCuenta.TryGetValue(sTipoCuenta, out rTipo))
+            {
+                rTipo = new ResumenNeto();
+                rBanco.TiposCuenta.Add(sTipoCuenta, rTipo);
+            }
+
+            rTipo.Sumar(1, dNeto);
+            rBanco.Total.Sumar(1, dNeto);
+        }
+
+        /// <summary>
+        /// Writes the title, the column titles, the lines of each bank with its total, and the
+        /// grand total, which is written even when there are no banks.
+        /// </summary>
+        private void EscribirResumen(SortedDictionary<string, ResumenBanco> Resumen, string Separador)
+        {
+            ResumenNeto rGeneral = new ResumenNeto();
+
+            EscribirRegistro(new StringBuilder("RESUMEN POR BANCO"));
+            EscribirRegistro(new StringBuilder("COD. BANCO" + Separador + "DESC. BANCO" + Separador + "TIPO CUENTA" + Separador + "REGISTROS" + Separador + "VALOR NETO"));
+
+            foreach (KeyValuePair<string, ResumenBanco> Item in Resumen)
+            {
+                foreach (KeyValuePair<string, ResumenNeto> Tipo in Item.Value.TiposCuenta)
+                    EscribirLineaResumen(Item.Key, Item.Value.Banco, Tipo.Key, Tipo.Value, Separador);
+
+                EscribirLineaResumen(Item.Key, Item.Value.Banco, "TOTAL BANCO", Item.Value.Total, Separador);
+                rGeneral.Sumar(Item.Value.Total.Registros, Item.Value.Total.ValorNeto);
+            }
+
+            EscribirLineaResumen("", "", "TOTAL GENERAL", rGeneral, Separador);
+        }
+
+        private void EscribirLineaResumen(string sCodBanco, string sBanco, string sConcepto, ResumenNeto rNeto, string Separador)
+        {
+            StringBuilder sLinea = new StringBuilder();
+            sLinea.Append(sCodBanco + Separador);
+            sLinea.Append(sBanco + Separador);
+            sLinea.Append(sConcepto + Separador);
+            sLinea.Append(rNeto.Registros + Separador);
+            sLinea.Append(rNeto.ValorNeto);
+            EscribirRegistro(sLinea);
+        }
+
+        /// <summary>
+        /// Writes a line that has no reader row behind it: the headings and the summary.
+        /// </summary>
+        private void EscribirRegistro(StringBuilder sLinea)
+        {
+            if (bCterEspeciales)
+                sLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sLinea);
+            prcHerramientas.EscribirLinea(sLinea, true, false, 0);
         }
 
         #endregion
